Both invoice statistics reports fill the grid with one row per invoice, but nothing at the foot of the grid sums the money columns. Callers get a few overall totals back, and none of them is broken down by payment method, so reconciling cash, cheque or card takings means adding a column by hand. A caller should be able to ask either report for a closing row captioned 合计 that sums every money column as displayed. It must be optional: existing calls keep their present grid and totals, and no such row appears when there are no invoices.

The two report methods have the same shape. Each takes the search criteria and a grid, fills the grid and hands back totals through out parameters. The main one returns eight, the Obdatix one returns four. No parameter in either signature stands for cash, cheque or bank card. The grid breaks the money down further than the totals do, and once the last invoice row is written both methods simply end.

That matters because reconciliation happens by payment method. Someone checking the cash takings needs the sum of the cash column, and today has to work it out outside the report. More out parameters would be one answer, but the main report adds grid columns according to the payment types it finds, so their number is not fixed. A fixed parameter list cannot describe that, while a row in the grid lines up with the columns by nature.

I make the row opt-in. A closing row is not an invoice, and code that walks the grid rows today can reasonably assume that each one is. If the row appeared everywhere at once, such code would meet a row with an empty Tag. So each method gets an overload with a Boolean placed after the grid, and the existing signature forwards to it with false. With false the new block at the end is skipped, so current callers keep both their rows and their out values. The parameter counts differ, so overload resolution stays unambiguous.

The sum comes from the cells and not from the invoice table. The purpose of a closing row is to agree with the column above it, and displayed values are already signed and rounded. Going back to the source columns would repeat the sign rule in a second place and could drift from what the user sees. One consequence is that the figure under the total amount can differ from decTotalMoney if source amounts ever carry more than two decimals, because the row adds rounded text. Amounts are probably stored to the cent, so I expect the two to agree in practice, and if they do not, the row still matches the visible column.

The reports address their columns differently, so the shared helper takes column indexes and each method supplies its own. The main report works by position: amounts sit in 10 to 16 and from 19 up to the last payment type of the current query, while 17 and 18 hold doctors and must be left out. The upper bound is 23 + p_intCount, so a payment type column left in the grid by an earlier search, beyond that bound, gets no total. The Obdatix report works by name, so it looks up the index of each money column, and also that of Column1 for the caption. That keeps it independent of the order in which the form lays its columns out.

Take the main report with two invoices whose total cells read 100.00 and -40.00, the second being a reversal. At present the grid ends after those two rows. With the option on, a third row follows with 合计 in the first column and 60.00 under the total amount. If only the first invoice was paid in cash, with 100.00 in that column and an empty cell beneath, the cash total is 100.00. With the option off, the grid still holds exactly two rows.

Empty cells need care. Both reports can leave a money cell blank, and a cell may also hold null. Convert.ToString turns a null object into an empty string, and the helper skips empty strings, so ConvertObjToDecimal only ever sees real text. A column with nothing in it shows 0.00 in the closing row. I prefer that to a blank there, because it says the column was summed and came to nothing.

With no invoices there is nothing to sum, and a lone row of zeros would look like data. Both methods therefore check dtInvoice.Rows.Count as well as the flag. The block also sits inside the branch for a positive query result, so a failed query leaves the grid's rows untouched, as it does now.

The closing row has no Tag, since no invoice stands behind it. Any form that switches the option on has to allow for that wherever it reads the Tag of a selected row. Sorting is the other thing to check on the form side: if column headers sort the grid, the closing row will move along with the rest. Both belong to the form that opts in, which is one more reason for leaving the default alone.

Tests should pin down a few things for each report. The old signature and the new one with false must give the same rows. With true, there is exactly one extra row, and each money cell in it equals the sum of the cells above. A reversed invoice lowers the sum, blank cells count as nothing, and an empty result adds no row. For the main report, a query with several payment types should show a total under each of their columns and nothing in positions 17 and 18.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Report controller for invoice statistics. It adds hidden grid columns for each payment type
     /// found, then writes signed invoice amounts, settlement labels and payment breakdowns into a
-    /// DataGridView.
+    /// DataGridView, followed on request by a row that totals the money columns.
     /// </summary>
     internal class clsCtl_RptInvoiceSum : clsController_Base
     {
@@ -50,6 +50,16 @@
         /// into patch and refund totals.
         /// </summary>
         public void m_mthRptInvoiceSum(Boolean p_blnDayCoutCheck,string BeginDate, string EndDate, string OperCode, ArrayList DeptIDArr, DataGridView dv, out DataTable dtInvoice, out DataTable dtPayment,
+            out Decimal decTotalMoney, out Decimal p_decRefMoney, out Decimal p_decPatchMoney, out Decimal p_decPreMoney, out Decimal p_decJzMoney, out Decimal p_decYhMoney, out Decimal p_decXyMoney, out Decimal p_decZyMoney)
+        {
+            m_mthRptInvoiceSum(p_blnDayCoutCheck, BeginDate, EndDate, OperCode, DeptIDArr, dv, false, out dtInvoice, out dtPayment,
+                out decTotalMoney, out p_decRefMoney, out p_decPatchMoney, out p_decPreMoney, out p_decJzMoney, out p_decYhMoney, out p_decXyMoney, out p_decZyMoney);
+        }
+
+        /// <summary>
+        /// Same report; when p_blnTotalRow is true, a row totalling the money columns closes the grid.
+        /// </summary>
+        public void m_mthRptInvoiceSum(Boolean p_blnDayCoutCheck, string BeginDate, string EndDate, string OperCode, ArrayList DeptIDArr, DataGridView dv, Boolean p_blnTotalRow, out DataTable dtInvoice, out DataTable dtPayment,
             out Decimal decTotalMoney, out Decimal p_decRefMoney, out Decimal p_decPatchMoney, out Decimal p_decPreMoney, out Decimal p_decJzMoney, out Decimal p_decYhMoney, out Decimal p_decXyMoney, out Decimal p_decZyMoney)
         {
             // All outputs start at zero, so they stay zero when the query returns no positive
@@ -285,6 +295,17 @@
                         dv.Rows[AddIndex].DefaultCellStyle.BackColor = clsBIHPublic.CustomBackColor;
                     }
                 }
+                if (p_blnTotalRow && dtInvoice.Rows.Count > 0)
+                {
+                    // Amounts are in columns 10 to 16 and from 19 on; 17 and 18 hold doctors.
+                    ArrayList p_arrCol = new ArrayList();
+                    for (int p_intCol = 10; p_intCol < 23 + p_intCount; p_intCol++)
+                    {
+                        if (p_intCol != 17 && p_intCol != 18)
+                            p_arrCol.Add(p_intCol);
+                    }
+                    m_mthAddTotalRow(dv, 0, p_arrCol);
+                }
             }
         }
 
@@ -296,6 +317,16 @@
         /// initial zeroing.
         /// </summary>
         public void m_mthRptInvoiceSum_Obdatix(Boolean p_blnDayCoutCheck, string BeginDate, string EndDate, string OperCode, ArrayList DeptIDArr, DataGridView dv, out DataTable dtInvoice, out DataTable dtPayment,
+           out Decimal decTotalMoney, out Decimal p_decRefMoney, out Decimal p_decPatchMoney, out Decimal p_decPreMoney)
+        {
+            m_mthRptInvoiceSum_Obdatix(p_blnDayCoutCheck, BeginDate, EndDate, OperCode, DeptIDArr, dv, false, out dtInvoice, out dtPayment,
+                out decTotalMoney, out p_decRefMoney, out p_decPatchMoney, out p_decPreMoney);
+        }
+
+        /// <summary>
+        /// Same report; when p_blnTotalRow is true, a row totalling the money columns closes the grid.
+        /// </summary>
+        public void m_mthRptInvoiceSum_Obdatix(Boolean p_blnDayCoutCheck, string BeginDate, string EndDate, string OperCode, ArrayList DeptIDArr, DataGridView dv, Boolean p_blnTotalRow, out DataTable dtInvoice, out DataTable dtPayment,
            out Decimal decTotalMoney, out Decimal p_decRefMoney, out Decimal p_decPatchMoney, out Decimal p_decPreMoney)
         {
             decTotalMoney = 0;
@@ -439,9 +470,39 @@
                         dv.Rows[AddIndex].DefaultCellStyle.BackColor = clsBIHPublic.CustomBackColor;
                     }
                 }
+                if (p_blnTotalRow && dtInvoice.Rows.Count > 0)
+                {
+                    ArrayList p_arrCol = new ArrayList();
+                    foreach (string p_strName in new string[] { "colJe", "colJzje", "colYhje", "colYjje", "colBjje", "colXyf", "colZyf", "colXj", "colZp", "colYhk", "colQt" })
+                        p_arrCol.Add(dv.Columns[p_strName].Index);
+                    m_mthAddTotalRow(dv, dv.Columns["Column1"].Index, p_arrCol);
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Appends a row that sums the displayed amounts of the given column indexes. The row has
+        /// no Tag, because no invoice stands behind it.
+        /// </summary>
+        private void m_mthAddTotalRow(DataGridView dv, int p_intCaptionCol, ArrayList p_arrCol)
+        {
+            decimal[] p_decTotalArr = new decimal[p_arrCol.Count];
+            foreach (DataGridViewRow row in dv.Rows)
+            {
+                for (int i = 0; i < p_arrCol.Count; i++)
+                {
+                    // Zero amounts may be shown as empty cells, which add nothing.
+                    string p_strValue = Convert.ToString(row.Cells[(int)p_arrCol[i]].Value);
+                    if (p_strValue != "")
+                        p_decTotalArr[i] += clsPublic.ConvertObjToDecimal(p_strValue);
+                }
+            }
+            int AddIndex = dv.Rows.Add();
+            dv.Rows[AddIndex].Cells[p_intCaptionCol].Value = "合计";
+            for (int i = 0; i < p_arrCol.Count; i++)
+                dv.Rows[AddIndex].Cells[(int)p_arrCol[i]].Value = p_decTotalArr[i].ToString("0.00");
+        }
          #endregion
     }
 }
